When a document is saved from the add-in, the format proposed is always the plain Word document, whatever the active document is. A macro-enabled document then risks losing its macros, a template stops being a template, and a .doc, .rtf or .odt file is converted unless the user corrects the choice. The proposed format should match the active document's own, or the closest one offered, and should hold macros whenever the document contains any. Export formats such as PDF must never be proposed. With no readable active document, or no close match, .docx stays the proposal.

DefaultSaveFormat is a single expression today: it returns SupportedFileTypesForSave[0], and the comment above the list says that this entry is .docx. Nothing about the document in front of the user enters into it. The order of the list alone decides what is proposed, so the answer is the same for a letter, a template and a document full of macros.

That is harmless for a plain document and wrong for most others. The plain document format cannot store a macro project, so accepting the proposal for a macro-enabled document drops the code. Accepting it for a template produces an ordinary document, and accepting it for an older binary file or a rich text file converts it without the user having asked for that. All of these can be avoided by choosing another entry by hand, but a default ought to be the choice that loses nothing.

Word already knows what is needed. Document.SaveFormat gives the format of the document as an integer, and the list stores a WdSaveFormat value as an int in SaveAsType, so the two can be compared directly. I prefer this to comparing the extension of the file name with the Extension of an entry. A document that has never been saved has no extension at all, and a name says only what somebody called the file, while SaveFormat says what Word holds.

Reordering the list is the other route the present code suggests, since the first entry is the default. I reject it, because the list is probably also what a save dialog shows, and its order would then jump around with the active document. Keeping the list fixed and choosing an entry from it leaves the offered formats and their order alone. The first entry keeps its meaning as the fallback, and the comment has to say so, because its present wording would no longer be true.

An exact match covers the ordinary cases, but Word has formats that are variants of an offered one. The flat XML family has four members: document, macro-enabled document, template and macro-enabled template. There is also wdFormatDocumentDefault, which stands for Word's default format. I put these five in OfferedSaveFormats, each pointing to the format of the same kind. Without that table a flat XML template would fall through to the first entry and lose its nature as a template, which is the very fault I am removing.

Macros need a second look, because the format of a document does not always tell whether it contains any. A new document can be given a macro before its first save, and its SaveFormat is then still the plain one. Document.HasVBProject answers that question. When it is true and the chosen entry is a format that cannot hold macros, MacroEnabledSaveFormats names the one to propose instead. The plain document, rich text and OpenDocument text all go to the macro-enabled document, and the plain template goes to the macro-enabled template.

The older binary formats are deliberately absent from that second table. They can hold macros themselves, so a .doc file with a project keeps .doc as its proposal. Moving it to a newer format would be a conversion nobody asked for. The macro-enabled formats need no row either: a lookup that finds nothing leaves the entry as it was.

The PDF entry calls for care. It sits in the same list with its own SaveAsType and is marked IsExport, and Word can open a PDF by converting it into an editable document. Should such a document report the PDF format, an unguarded search would propose an export, which is not a way to keep working on a document. FindSaveFormat therefore skips every entry marked IsExport, and the document gets the first entry as it does now. Testing the flag rather than wdFormatPDF means that a further export entry would be handled in the same way.

Take an active macro-enabled document whose SaveFormat is wdFormatXMLDocumentMacroEnabled. Under the present line the result is the first entry, .docx. Under the new lines OfferedSaveFormats has no row for it, so FindSaveFormat looks for that value itself and returns the entry carrying it. HasVBProject is true, but MacroEnabledSaveFormats has no row for a format that already holds macros, so that entry is the answer.

Now take a new, unsaved document with one macro in it, whose SaveFormat is wdFormatXMLDocument. Today it also gets .docx. The new search finds the .docx entry first, then HasVBProject is true and the table turns wdFormatXMLDocument into wdFormatXMLDocumentMacroEnabled, so the macro-enabled entry is proposed. The same document without the macro stops at the HasVBProject test and keeps .docx. A web page open in Word matches neither table nor entry, so it starts from the first entry and ends on .docx, or on the macro-enabled format if it has a project.

The property could not fail before, and it should not start to fail now that it talks to Word. With no document open, Documents.Count is zero and the first entry is returned without touching ActiveDocument. There is a subtler case: a Protected View window can be in front while other documents are open, and Word then refuses ActiveDocument with a COM error although the count is above zero. I catch COMException around the whole reading and return the first entry, because a proposal that cannot be worked out is no reason to stop a save. Other exceptions still surface.

The type and name of DefaultSaveFormat stay as they are, so code that reads it compiles unchanged. What does change is that two readings can differ when the user switches documents in between. A caller that wants one stable answer during a save should read it once; whether any caller reads it repeatedly still has to be checked. It also has to be checked that nobody asks for it before Word has handed the add-in its Application object, since the old expression did not need one.

The choice goes into a private GetSaveFormat that takes the document, separate from the property that finds the active one. The property then deals only with whether there is a document to ask, and the method only with which entry suits it. FindSaveFormat is small, but it is needed twice, once for the document's own format and once for the macro-enabled counterpart, and in both places the export rule has to hold. Both calls fall back to something sensible if the list has no such entry: the first entry in one case, the entry already chosen in the other.

A test should pin down the choice for each kind of document: one in an offered format gets its own entry, a flat XML template gets the template entry, and a plain document with a project gets the macro-enabled one. It should also show that a .doc with a project stays .doc and that a document reporting wdFormatPDF never gets the export entry. For the fallback, I would check zero open documents, an unknown format, and an ActiveDocument that raises a COMException, all three giving the first entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add-in inside Word and gives the rest of the client a Word-specific view of it. It
  * opens, finds and wraps Word documents as WordDocument objects, lists the formats offered for
- * opening, comparing and saving, runs macros and invalidates ribbon controls. Documents produced
+ * opening, comparing and saving, proposes the save format that suits the active document, runs
+ * macros and invalidates ribbon controls. Documents produced
  * by a comparison are registered by full file name, and every wrapper built later for that name
  * carries the comparison data. The constructor stores the instance in Globals so that static
  * members can reach it. CreateRibbon sets the ribbon's AddIn once the container builds the
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The Word add-in as Office loads it: Word asks for its ribbon, which builds the add-in's container; Word's start and end
-    /// start and stop the add-in (WordAddIn). It is the add-in's Office application: Word's documents and save formats.
+    /// start and stop the add-in (WordAddIn). It is the add-in's Office application: Word's documents and save formats, and the
+    /// format proposed for the active document.
     /// </summary>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObject(0)]
     public sealed class ThisAddIn : DocumentApplicationThisAddInBase<Application>, IOfficeApplication, IVbaMacro
@@ -38,6 +40,31 @@
         private const int BadParameterCount = unchecked((int)0x8002000E);
 
         /// <summary>
+        /// Formats a document can have without their being offered for saving, each with the offered
+        /// format of the same kind: document or template, with macros or without.
+        /// </summary>
+        private static readonly Dictionary<WdSaveFormat, WdSaveFormat> OfferedSaveFormats = new Dictionary<WdSaveFormat, WdSaveFormat>
+        {
+            [WdSaveFormat.wdFormatDocumentDefault] = WdSaveFormat.wdFormatXMLDocument,
+            [WdSaveFormat.wdFormatFlatXML] = WdSaveFormat.wdFormatXMLDocument,
+            [WdSaveFormat.wdFormatFlatXMLMacroEnabled] = WdSaveFormat.wdFormatXMLDocumentMacroEnabled,
+            [WdSaveFormat.wdFormatFlatXMLTemplate] = WdSaveFormat.wdFormatXMLTemplate,
+            [WdSaveFormat.wdFormatFlatXMLTemplateMacroEnabled] = WdSaveFormat.wdFormatXMLTemplateMacroEnabled
+        };
+
+        /// <summary>
+        /// Formats that cannot hold macros, each with the format to propose once the document has
+        /// some. The Word 97-2003 formats hold macros themselves and are therefore not listed.
+        /// </summary>
+        private static readonly Dictionary<WdSaveFormat, WdSaveFormat> MacroEnabledSaveFormats = new Dictionary<WdSaveFormat, WdSaveFormat>
+        {
+            [WdSaveFormat.wdFormatXMLDocument] = WdSaveFormat.wdFormatXMLDocumentMacroEnabled,
+            [WdSaveFormat.wdFormatXMLTemplate] = WdSaveFormat.wdFormatXMLTemplateMacroEnabled,
+            [WdSaveFormat.wdFormatRTF] = WdSaveFormat.wdFormatXMLDocumentMacroEnabled,
+            [WdSaveFormat.wdFormatOpenDocumentText] = WdSaveFormat.wdFormatXMLDocumentMacroEnabled
+        };
+
+        /// <summary>
         /// Keyed by full file name, ignoring case; registering the same name again replaces the
         /// earlier entry.
         /// </summary>
@@ -74,7 +101,8 @@
         public string SupportedFileTypesForOpen => SupportedFileTypesForComparison;
 
         /// <summary>
-        /// Order matters: DefaultSaveFormat takes the first entry, which is .docx. SaveAsType holds
+        /// Order matters: DefaultSaveFormat falls back to the first entry, which is .docx, when the
+        /// active document suggests no other. SaveAsType holds
         /// a WdSaveFormat value as an int. The PDF entry is marked IsExport, so WordDocument
         /// exports it through ExportAsFixedFormat instead of saving it.
         /// </summary>
@@ -91,7 +119,26 @@
             new DocumentTypeFilterItem { Title = "PDF (*.pdf)", Extension = "pdf", SaveAsType = (int)WdSaveFormat.wdFormatPDF, IsExport = true }
         };
 
-        public DocumentTypeFilterItem DefaultSaveFormat => SupportedFileTypesForSave[0];
+        /// <summary>
+        /// The entry that suits the active document, read anew on every call; the first entry when
+        /// no document is open or Word does not give access to the active one.
+        /// </summary>
+        public DocumentTypeFilterItem DefaultSaveFormat
+        {
+            get
+            {
+                try
+                {
+                    return Application.Documents.Count == 0 ? SupportedFileTypesForSave[0] : GetSaveFormat(Application.ActiveDocument);
+                }
+                catch (COMException)
+                {
+                    // Word refuses ActiveDocument while a Protected View window is in front, even
+                    // with other documents open. A missing proposal must not stop a save.
+                    return SupportedFileTypesForSave[0];
+                }
+            }
+        }
 
         public IDocument Open(string fileName, bool readOnly)
             => GetOfficeDocument(Application.Documents.Open(fileName, ReadOnly: readOnly));
@@ -175,6 +222,34 @@
             ((Ribbon)ribbon).SubscribeEvents();
             return ribbon;
         }
+
+        /// <summary>
+        /// Chooses the entry for the document's own format, or for the closest offered one, and
+        /// moves on to a macro-enabled format when the document has macros the entry cannot hold.
+        /// </summary>
+        private DocumentTypeFilterItem GetSaveFormat(Document document)
+        {
+            var documentFormat = (WdSaveFormat)document.SaveFormat;
+            if (OfferedSaveFormats.TryGetValue(documentFormat, out var offeredFormat))
+            {
+                documentFormat = offeredFormat;
+            }
+
+            var item = FindSaveFormat(documentFormat) ?? SupportedFileTypesForSave[0];
+            if (!document.HasVBProject || !MacroEnabledSaveFormats.TryGetValue((WdSaveFormat)item.SaveAsType, out var macroEnabledFormat))
+            {
+                return item;
+            }
+
+            return FindSaveFormat(macroEnabledFormat) ?? item;
+        }
+
+        /// <summary>
+        /// Returns null when the format is not offered. Export entries are skipped: a document is
+        /// exported only when the user chooses so.
+        /// </summary>
+        private DocumentTypeFilterItem FindSaveFormat(WdSaveFormat format)
+            => SupportedFileTypesForSave.FirstOrDefault(item => !item.IsExport && item.SaveAsType == (int)format);
     }
 
     /// <summary>
